The email action dialog only checks that the To box is not completely empty. A To value of a few spaces or a lone semicolon passes, and so does any text at all, well-formed or not. CC is not checked in any way. These values are stored exactly as typed, stray spaces included, and the mistake only shows up later when a mail is actually sent.

OK should refuse a To box that holds no real address, and refuse any entry in To or CC that is not a valid address. When it refuses, the dialog stays open with the faulty box focused. Accepted recipients should be stored without surrounding whitespace.

Today btnOk_Click guards the dialog with a single test, string.IsNullOrEmpty on txtTo.Text. If that passes, it copies txtSubject, txtTo and txtCC into Subject, To and CC unchanged and sets DialogResult to OK. IsNullOrEmpty only catches the zero-length string. Three spaces, a tab, or a bare ";" all count as a recipient. CC is never looked at, so "none" or a half-typed address closes the dialog just as well. Text like "  somebody" is stored with its leading blanks. The handler's comment calls To required, but the code really requires only "at least one character".

The damage comes later. These strings are probably handed to whatever sends the mail when a DNS event fires. At that point nobody is looking at the dialog, so a typo in a recipient becomes a failed or silently dropped notification rather than a message box while the user is still typing. The right moment to reject bad input is the OK click. That is also where the file already rejects an empty To, so the fix belongs there.

I want two things from the check. A recipient box must be judged by whether it holds addresses, not by whether it holds characters. Every address-looking entry must actually parse. For parsing I will use System.Net.Mail from the standard library rather than a hand-written pattern. MailAddressCollection.Add(string) takes a comma-separated list. It understands quoted display names, so a comma inside quotes does not split an address, and it throws FormatException for anything it cannot read. Semicolons are just as common as separators in recipient fields, and that parser does not treat them as list separators. So I split on ';' first, trim each group, skip the blank groups, and give each remaining group to a fresh MailAddressCollection. The number of addresses found across all groups tells me whether To holds anything real.

A plain regular expression is the alternative the code might seem to invite. I reject it because it either turns away valid forms like a display name with an angle-bracketed address, or it is loose enough to accept junk. Splitting on both ',' and ';' myself would also be simpler, but it would break a quoted display name that contains a comma. Letting the library handle commas avoids both problems.

The counting lives in a static helper, CountRecipients. It returns the number of addresses, or -1 when a group does not parse. In that case an out parameter carries the trimmed group so the user can see which part is wrong. Null or empty text returns 0 straight away. Only FormatException is caught. The empty-string ArgumentException that Add would throw cannot happen, because blank groups are skipped before the call. The separator array is a static readonly field next to the other fields, so the split does not allocate a new array on every call.

A second, instance helper, CheckRecipients, takes the TextBox and a flag saying whether the box is required. It returns true when the count is positive, or when it is zero and the box is optional. Otherwise it shows the message box with the same owner, caption and icon as today, then focuses the box and selects its text, and returns false. Focusing the faulty box fixes a small part of the same defect: today the user is left on the OK button and has to find the field on their own. btnOk_Click then checks To as required and CC as optional, and returns early on the first failure. The early return still leaves the form open, for the reason the existing comment gives: btnOk has no DialogResult of its own.

The message text is the one open question, because the only text the dialog has is ResourceText.RecipientRequired(). I don't want to invent a new resource string from this file. So the empty-To case shows that text exactly as today. The invalid-entry case shows the same text, then a blank line, then the offending group. That way the user sees both what is expected and what was rejected. It is not perfect wording for a bad CC entry, but it stays localised and points at the exact input.

On success I store To and CC through Trim(). This removes only surrounding whitespace and leaves the separators and spacing inside the list exactly as typed. That matters because whatever reads these strings later probably splits them its own way, and I don't want to change the stored shape beyond the edges. A whitespace-only CC therefore becomes the empty string, which is what an empty CC already means to callers that set CC = "". Subject stays exactly as typed. The comment already says an empty subject is fine, and trimming it would change a value that callers and tests compare word for word.

Some examples. To = "   " with CC empty: today IsNullOrEmpty is false, the dialog closes with OK, and To holds three spaces. With the new check the single group trims to "", is skipped, the count is 0, To is required, so the message appears, txtTo gets focus, and nothing is written back. To = " one well-formed address ; " with CC = "none": today both are stored as typed. Now the To groups are the address and a blank, giving a count of 1. The CC group "none" makes the collection throw FormatException, so CountRecipients returns -1 with invalidGroup "none". The message shows the required-recipient text followed by "none", and txtCC is focused with its text selected. Once CC is fixed, To is stored with the leading and trailing blanks gone. The inner " ;" before the end is kept, because Trim only touches the edges.

Edge cases. A To of ";;" produces only blank groups and is rejected like an empty box. A To holding one good group and one bad group is rejected as a whole, with the bad group named. A group that contains several comma-separated addresses counts all of them. If one address in such a group is wrong, the whole group is reported, because the collection gives no index. Null To or CC from a caller still works: Load copies it into the text box, which reads back as "", and the helper treats that as zero addresses.

Cancel is unaffected. btnCancel and the CancelButton path never reach btnOk_Click, so the promise at the top of the file still holds: the properties change only on a successful OK. Enter still goes through AcceptButton into the same handler, so keyboard users get the same checks. I'll update the file header and the handler's summary to say that To and CC are validated as addresses and stored trimmed, since the current wording ("Only To is required; an empty CC or Subject is accepted") would otherwise be incomplete.

The example program sets CC to "" and a subject, and only To is left for the user to type. An empty CC passes the optional check, so that flow is unchanged. The existing test that expects Subject to read "subject" after OK will keep passing only if it also puts a parseable address into txtTo. That probably needs checking, because a placeholder word in To would now keep the dialog open.

New tests should pin down several cases: whitespace-only To keeps the dialog open and leaves To, CC and Subject untouched; a bare ";" in To is rejected; an unparseable CC entry is rejected even when To is valid; a quoted display name containing a comma is accepted as one address; and surrounding blanks are removed from To and CC while Subject keeps them. Since the handler shows a message box on failure, those tests probably need to drive the helper logic, or use valid-path inputs only, rather than clicking through a modal box.

The import of System.Net.Mail is the only new dependency. It is part of the base class library the project already builds against, so nothing outside this file has to change.

@@ -2,11 +2,13 @@
  * Edits an email action. The caller sets TemplateFile, To, CC and Subject before showing the
  * dialog, Load copies them into the text boxes and the template editor, and OK copies the edited
  * text back. The three text properties change only on a successful OK; Cancel leaves them as they
- * were.
+ * were. OK accepts To only when it holds at least one address and rejects any To or CC entry that
+ * does not parse as an address; accepted recipients are stored without surrounding whitespace.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 namespace NorreTix.DnsUpdaterShared
@@ -34,6 +36,12 @@
         private string _to;
         private string _cc;
         private string _subject;
+
+        /// <summary>
+        /// Recipient lists may separate groups with semicolons; within a group, commas separate
+        /// addresses and may also appear inside a quoted display name.
+        /// </summary>
+        private static readonly char[] RecipientGroupSeparators = new char[] { ';' };
         #endregion
 
         #region constructors
@@ -73,23 +81,92 @@
 
         #endregion
 
+        #region recipient checks
+
+        /// <summary>
+        /// Counts the addresses in a recipient list as typed. The text is split into groups at
+        /// semicolons and each non-blank group is parsed as a comma separated address list, so a
+        /// comma inside a quoted display name does not split an address. Returns the number of
+        /// addresses found, or -1 when a group does not parse; invalidGroup then holds that group.
+        /// </summary>
+        private static int CountRecipients(string text, out string invalidGroup)
+        {
+            invalidGroup = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (string rawGroup in text.Split(RecipientGroupSeparators))
+            {
+                string group = rawGroup.Trim();
+                if (group.Length == 0)
+                {
+                    continue;
+                }
+                MailAddressCollection addresses = new MailAddressCollection();
+                try
+                {
+                    addresses.Add(group);
+                }
+                catch (FormatException)
+                {
+                    invalidGroup = group;
+                    return -1;
+                }
+                count += addresses.Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Validates one recipient box. When an entry does not parse, or the box is required and
+        /// holds no address at all, the message is shown, the box gets the focus with its text
+        /// selected and false is returned.
+        /// </summary>
+        private bool CheckRecipients(TextBox box, bool required)
+        {
+            string invalidGroup;
+            int count = CountRecipients(box.Text, out invalidGroup);
+            if (count > 0 || (count == 0 && !required))
+            {
+                return true;
+            }
+            string message = ResourceText.RecipientRequired();
+            if (invalidGroup != null)
+            {
+                message = message + Environment.NewLine + Environment.NewLine + invalidGroup;
+            }
+            MessageBox.Show(this, message, this.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        #endregion
+
         #region form events
 
         /// <summary>
-        /// Only To is required; an empty CC or Subject is accepted. Returning early leaves the
-        /// dialog open, because btnOk has no DialogResult of its own and the form closes only
-        /// through the assignment at the end.
+        /// Only To is required and must hold at least one address; a blank CC or an empty Subject
+        /// is accepted. Every non-blank entry in To and CC has to parse as an address, otherwise
+        /// the offending box is focused. Returning early leaves the dialog open, because btnOk has
+        /// no DialogResult of its own and the form closes only through the assignment at the end.
+        /// To and CC are stored without surrounding whitespace; Subject is stored as typed.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.txtTo.Text))
-            {
-                MessageBox.Show(this, ResourceText.RecipientRequired(), this.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            if (!this.CheckRecipients(this.txtTo, true))
+            {
                 return;
             }
+            if (!this.CheckRecipients(this.txtCC, false))
+            {
+                return;
+            }
             this.Subject = this.txtSubject.Text;
-            this.To = this.txtTo.Text;
-            this.CC = this.txtCC.Text;
+            this.To = this.txtTo.Text.Trim();
+            this.CC = this.txtCC.Text.Trim();
             this.DialogResult = DialogResult.OK;
         }
 
